The window tests can only read the newest answer in the result box, and they read it blindly. If the box holds no separator line yet, the test dies with an index error that says nothing about what the form showed. If a query writes nothing, the newest answer is silently an older one, such as the authorization reply. Tests should be able to read every answer, newest first. A query that leaves no new answer should fail with the whole result box shown, and so should an answer that is not JSON. Order creation should leave no temp file behind when it fails.

Today the base class reads the result box in one way only. LastAnswer takes Result and cuts it at the first occurrence of a string of 100 dashes, using IndexOf with ordinal comparison, and returns everything before it. That matches the form's layout, where the newest answer sits above the first dash line. It is the only view into the box, and it has two weak spots that the order helper makes worse.

The first weak spot is the case with no separator at all. IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A test that fails this way reports a startIndex/length problem from inside a property getter. It does not say that the box was empty or held something unexpected, so whoever reads the failure has to rerun the test under a debugger to learn what the form printed.

The second weak spot is subtler. CreateOrder first clicks btAuthOrder and then runs the order-creation query. The authorization click probably writes its own answer into the box, followed by a dash line. If the creation query then fails to add anything, LastAnswer quietly returns the authorization reply. JObject.Parse either throws a reader exception about that reply or parses it and finds no orderId. The Assert.False guard does catch an empty id. Still, the message points at the wrong answer, and nothing in the helper ever checks that the query it ran actually answered.

I want the box readable as a whole: a list of every answer, newest first, where each answer is the text above its own separator. LastAnswer stays as the first element of that list, so the text it returns for existing callers does not change. On top of that list I can count answers before and after a query and assert that the count grew. I can also give a JSON view of the newest answer that fails with the answer's text instead of a bare parse error.

To build the list, I split Result on the 100-dash string with StringSplitOptions.None. Every part except the last sits above a separator and so is an answer. The last part is whatever follows the final dash line, and it is not an answer by the same rule LastAnswer uses today. The first part is exactly what Substring(0, IndexOf(...)) gives now, so LastAnswer keeps returning identical text, trailing line break included. Later parts begin with the line break that follows the previous dash line. I trim that leading break for those parts only, and leave the first part untouched, so LastAnswer cannot drift even if an answer happens to start with a blank line.

Take a box holding "A", a line break, 100 dashes, a line break, "B", a line break, 100 dashes and a final line break. The present LastAnswer returns "A" plus its line break. After the change the split gives three parts: "A" with its break, then "B" with a break on each side, then a lone break. The list is "A" with its break, followed by "B" with its trailing break, and LastAnswer is still "A" with its break. For an empty box the present code throws ArgumentOutOfRangeException. The new split yields a single empty part, so there are zero answers, and LastAnswer fails through Assert.True with a message that says the box has no answer and prints the box contents. A caller that somehow relied on ArgumentOutOfRangeException would notice the new exception type. The callers I know of only catch UserException around button clicks, not around LastAnswer, so that is safe.

I considered other ways to detect that a query answered. Comparing the Result text before and after is tempting, but an identical answer written twice would still change the text, while a form that replaced the box with nothing useful would also change it. Counting separators says exactly what I mean: a new answer appeared above a new dash line. This assumes the form keeps old answers and never trims the box. That is probably how it works, given the "newest on top" layout, but it still has to be checked against the form. If the form ever caps the box, the count check would need to change.

The new query helper takes the query text, records the answer count, calls the existing Query, and asserts that the count went up. The failure message names the query and prints the whole box. It then returns LastAnswer. I leave Query itself alone: tests call it directly, some of them probably after actions that are expected to fail or to write nothing, so I must not tighten it behind their backs.

For JSON I add a property that parses LastAnswer with JObject.Parse. It catches JsonReaderException, which also covers a reply that is valid JSON but not an object, and rethrows as an xunit failure carrying the reader's message and the raw answer. That needs the Newtonsoft.Json namespace alongside the Linq one that is already imported. The list type needs System.Collections.Generic. I also hoist the 100-dash string into one static field, so the splitter and the documentation refer to a single definition instead of an inline new string('-', 100).

CreateOrder then uses the query helper for the creation query and the JSON property for reading orderId. The Assert.False check on an empty id stays exactly as it is, with LastAnswer as its message. One more thing follows from adding an assertion between writing and deleting the temp file. Today File.Delete runs only if Query returns normally. With a new way to fail in between, a failing test would leave the JSON file in the temp folder, so the file assignment and the query move into a try block and the delete moves into finally. The returned id and the parameterless signature stay as they are, so the JobTests lines that assign CreateOrder's result to tbDocOC keep working.

The file's header comment describes the result box as a single newest answer above the first dash line. That is no longer the full story once there is a list, a JSON view and a new-answer check, so I rewrite those sentences to say what the helpers now offer. The rest of the comment, about the shared service and disabled parallelism, stays.

A test built on this should pin down a few things. The answer list should be newest first and should match LastAnswer at index zero. Running a real query such as the partner restaurant list should grow the count by exactly one. Creating an order should still return a non-empty id. A negative case is worth having too: reading LastAnswer on a freshly shown form whose box is still empty should fail with the assertion message rather than an index error.

Edge cases I accept are a dash line longer than 100 characters, which both the old IndexOf and the new split treat as a separator plus stray dashes, and an answer whose own text contains 100 dashes in a row. Neither is new, and both behave the same as before for the newest answer.

@@ -2,14 +2,18 @@
  * Base class for window tests. One test InfoGate service starts in-process on a free loopback port
  * for the whole run, and each test gets a new shown MainForm with that address and the service's
  * credentials already filled in. Helpers find controls by name, press buttons, pick queries and
- * read the result box, where the newest answer sits above the first line of 100 dashes. Parallel
+ * read the result box. Every answer there sits above its own line of 100 dashes, newest first;
+ * helpers list all answers, give the newest as text or JSON, and check that a query really added
+ * a new answer, failing with the whole result box instead of an index error. Parallel
  * runs are off because the tests share the service, its order numbering and the form settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -27,6 +31,11 @@
         /// background listener lives for the whole run.
         /// </summary>
         static readonly int ServicePort = StartService();
+
+        /// <summary>
+        /// Черта из 100 дефисов, которой форма отделяет каждый ответ от более старых.
+        /// </summary>
+        static readonly string AnswerSeparator = new string('-', 100);
 
         internal readonly MainForm Form = new MainForm();
 
@@ -79,11 +88,45 @@
         }
 
         /// <summary>
-        /// Последний ответ: то, что стоит над первой чертой.
+        /// Все ответы окна результата, от нового к старому: каждый стоит над своей чертой.
+        /// Текст под последней чертой ответом не считается. У более старых ответов отрезан
+        /// перенос строки, оставшийся от предыдущей черты; первый ответ не меняется.
+        /// </summary>
+        protected IList<string> Answers {
+            get {
+                string[] parts = this.Result.Split(new[] { AnswerSeparator }, StringSplitOptions.None);
+                var answers = new List<string>(parts.Length - 1);
+                for (int i = 0; i < parts.Length - 1; i++) {
+                    answers.Add(i == 0 ? parts[i] : parts[i].TrimStart('\r', '\n'));
+                }
+                return answers;
+            }
+        }
+
+        /// <summary>
+        /// Последний ответ: то, что стоит над первой чертой. Если черты нет, тест падает
+        /// с содержимым окна результата.
         /// </summary>
         protected string LastAnswer {
             get {
-                return this.Result.Substring(0, this.Result.IndexOf(new string('-', 100), StringComparison.Ordinal));
+                IList<string> answers = this.Answers;
+                Assert.True(answers.Count > 0, "В окне результата нет ни одного ответа:" + Environment.NewLine + this.Result);
+                return answers[0];
+            }
+        }
+
+        /// <summary>
+        /// Последний ответ как объект JSON; если это не объект JSON, тест падает с текстом ответа.
+        /// </summary>
+        protected JObject LastJson {
+            get {
+                string answer = this.LastAnswer;
+                try {
+                    return JObject.Parse(answer);
+                }
+                catch (JsonReaderException e) {
+                    throw new Xunit.Sdk.XunitException("Последний ответ не объект JSON: " + e.Message + Environment.NewLine + answer);
+                }
             }
         }
 
@@ -96,14 +139,30 @@
             this.Click("btQuery");
         }
 
+        /// <summary>
+        /// Выполняет запрос и проверяет, что форма дописала новый ответ; возвращает его.
+        /// Без проверки LastAnswer молча вернул бы предыдущий ответ.
+        /// </summary>
+        protected string QueryAnswer(string query) {
+            int before = this.Answers.Count;
+            this.Query(query);
+            Assert.True(this.Answers.Count > before, "Запрос «" + query + "» не оставил нового ответа:" + Environment.NewLine + this.Result);
+            return this.LastAnswer;
+        }
+
         protected string CreateOrder() {
             this.Click("btAuthOrder");
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "{ \"eatsId\": \"test-1\", \"restaurantId\": \"1\", \"items\": [ { \"id\": \"101\", \"quantity\": 1, \"price\": 450 } ] }");
-            this.Get<Control>("bePostedFile").Text = file;
-            this.Query("Создание заказа в системе ресторана");
-            File.Delete(file);
-            string id = JObject.Parse(this.LastAnswer).Value<string>("orderId");
+            try {
+                this.Get<Control>("bePostedFile").Text = file;
+                this.QueryAnswer("Создание заказа в системе ресторана");
+            }
+            finally {
+                // Файл удаляется и тогда, когда запрос не оставил ответа
+                File.Delete(file);
+            }
+            string id = this.LastJson.Value<string>("orderId");
             // Пустой номер открыл бы окно сообщения и остановил тесты
             Assert.False(string.IsNullOrEmpty(id), this.LastAnswer);
             return id;
